The level menu always opens on the scene's default page, even though the page the player last browsed is saved whenever an arrow is pressed. After playing a level or restarting the app, the player has to page forward again. The stored page counter can also disagree with what is on screen, so the arrows can jump. The menu should reopen on the last viewed page with the arrows dimmed to match.

Today `ChangeLevels` does three things whenever an arrow is pressed. It shifts `pos_menu_levels` by 2000 and clamps it to -4000..0. It sets the alpha of `sageata_menu_dreapta` and `sageata_menu_stanga` (0.2 for the arrow that cannot go further, 0.8 otherwise), moves the `All_levels` RectTransform to that x position and stores the value under `pos_level_start`. Nothing in `Start` reads that key or applies the position. So after a restart the menu shows whatever the scene was built with, probably the first page. Within a session `pos_menu_levels` is static and keeps its old value while the reloaded scene probably resets `All_levels`. The counter and the screen then disagree.

Take a player who last looked at the middle page, so `pos_level_start` is -2000. On the next launch `pos_menu_levels` starts at 0 and the first page shows, and they must press right again. Now take a player who returns from a level on page -4000. The static counter is still -4000 while the layout is back at its start. Pressing the left arrow sets -2000, so the list jumps forward instead of back. With the change, both cases open directly on the stored page: -2000 shows the middle page with both arrows at 0.8, and -4000 shows the last page with the right arrow at 0.2.

Calling `ChangeLevels` from `Start` with a dummy name would work, but it hides the intent and re-saves the key for no reason. I would rather move the arrow-alpha switch and the `All_levels` positioning into a small private method, `show_levels_page`. `ChangeLevels` keeps its name, signature and behaviour: it adjusts the counter, calls the helper, then stores the key. The callers that pass the arrow name see no difference. `Start` restores the counter from `pos_level_start` and calls the same helper, so both paths share one piece of layout logic.

For edge cases: on a fresh install, or after `de_sters` wipes PlayerPrefs, `GetInt` returns 0, which is the first page with the left arrow dimmed. A stored value that is not a multiple of 2000 would fall through the switch and leave the arrows untouched. So I round to the nearest page before clamping to -4000..0, and the switch always hits a case. The restore sits after the star and level setup in `Start` and does not interfere with it. I still have to confirm that both arrows and `All_levels` are active when `Start` runs, as they must be when the arrows are clicked. Otherwise `GameObject.Find` would return null there.

A test should pin down four things. A stored -2000 opens on the middle page with both arrows at 0.8. A missing key opens on page 0 with the left arrow at 0.2. A stray value such as -2600 snaps to -2000. Pressing an arrow after the restore moves exactly one page from the displayed one.

@@ -155,6 +155,11 @@
 
 		PlayerPrefs.SetInt("menu_stels",all_star);//key stele
 
+		//reiau pagina de levele la care a ramas jucatorul (key pos_level_start)
+		pos_menu_levels=Mathf.RoundToInt(PlayerPrefs.GetInt("pos_level_start",0)/2000f)*2000;
+		pos_menu_levels=Mathf.Clamp(pos_menu_levels,-4000,0);
+		show_levels_page();
+
 		if(!PlayerPrefs.HasKey("index_sphere"))//daca nu ai key sperical
 		{
 			PlayerPrefs.SetInt("index_sphere",0);//setez key sperical
@@ -199,9 +204,6 @@
 	}
 
 	internal void ChangeLevels(string name_arrow){//metoda pentru levele
-		SpriteRenderer right=GameObject.Find("sageata_menu_dreapta").GetComponent<SpriteRenderer>();
-		SpriteRenderer left=GameObject.Find("sageata_menu_stanga").GetComponent<SpriteRenderer>();
-
 		if(name_arrow=="sageata_menu_dreapta"){
 			pos_menu_levels-=2000;//schimba diapazone in functie de la numaru levelor/*pozitiile sunt pe rand 0 -2000 -4000
 			pos_menu_levels=Mathf.Clamp(pos_menu_levels,-4000,0);
@@ -212,6 +214,15 @@
 			pos_menu_levels=Mathf.Clamp(pos_menu_levels,-4000,0);
 		}
 
+		show_levels_page();
+
+		PlayerPrefs.SetInt("pos_level_start",pos_menu_levels);//retinem pozitia key pos_level_start
+	}
+
+	private void show_levels_page(){//pun levelurile si sagetile pe pagina pos_menu_levels
+		SpriteRenderer right=GameObject.Find("sageata_menu_dreapta").GetComponent<SpriteRenderer>();
+		SpriteRenderer left=GameObject.Find("sageata_menu_stanga").GetComponent<SpriteRenderer>();
+
 		switch(pos_menu_levels){
 		case 0:right.color=new Color(right.color.r,right.color.g,right.color.b,0.8f);
 			left.color=new Color(left.color.r,left.color.g,left.color.b,0.2f);
@@ -224,8 +235,6 @@
 			break;
 		}
 		GameObject.Find("All_levels").GetComponent<RectTransform>().localPosition=new Vector3(pos_menu_levels,0,0);//pun pe pozitia la care ne aflam
-
-		PlayerPrefs.SetInt("pos_level_start",pos_menu_levels);//retinem pozitia key pos_level_start
 	}
 
 	internal void Music_settings(){
